Query builder entries carry a sort index, a label and a field-or-folder kind, but nothing says how two entries rank against each other. Sorting a list of entries with the standard library fails, so every consumer has to invent its own rule, and the rules can drift apart. Entries should have one natural listing order for use inside a group: sort index first, then folders ahead of fields, then label without regard to case, with ID settling whatever is still tied so the result is repeatable. Grouping stays the consumer's job, and existing members and serialized data must not change.

The base class holds everything needed to place an entry in a menu: a label, a group, a SortIndex and a QueryEntryType. What it does not hold is the rule that turns those values into an order. It implements only IMenuEntry, and SortIndex is a plain integer property with nothing beside it saying whether low or high comes first, or what happens when two entries share a value. The header comment lists sort order among the things the class holds, yet the meaning of that order is left to whoever reads it.

The practical effect is easy to trace. If I put two entries in a List of QueryEntry and call Sort without a comparer, the default comparer finds no IComparable on the base type and the sort fails with an InvalidOperationException, unless a subclass happens to bring its own comparison. Sorting by SortIndex alone works, but SortIndex is an int that starts at zero, so entries for which nobody sets it all tie. List.Sort is not stable, so tied entries may then come out in an order that nobody chose.

The collections around this class do not settle it either. QueryFolder and QueryOptions both keep entries in dictionaries keyed by ID, and a dictionary promises no enumeration order. Any listing built from them therefore needs an explicit sort, and the entry is the natural owner of the rule because all the values involved live on it. I make QueryEntry comparable, so the ordinary sorting calls pick the order up without a new helper that people have to discover.

The order has four steps. SortIndex ascending comes first, because that is the value a developer sets on purpose. On a tie, folders precede fields, so that submenus are not scattered among single items. Then comes the label, compared in the current culture and ignoring case, because it is text a user reads. Last comes the ID, compared ordinally, because it is an identifier and only has to give the same answer every time.

A worked example shows the difference. Take a folder labelled Orders, fields labelled Zone and amount, all with SortIndex 0, and a field labelled Total with SortIndex -1. Today a plain Sort on that list throws. With the comparison in place, Total comes first because -1 is below 0, then Orders because it is a folder, then amount, then Zone. An ordinal label comparison would put Zone ahead of amount, since capital letters have lower codes, and that looks wrong in a menu. Two fields both labelled Name at the same index, with IDs a.name and b.name, always come out in that ID order.

EntryGroup is the one value I deliberately leave out. I could feed it to the default comparer, but that is only safe if its type is itself comparable, and it would also impose an order of groups that probably belongs to the menu builder. So the comparison is defined as the order inside one group, and the comments on the properties say so. A consumer with several groups separates them first and sorts each one. Sorting a mixed list still gives a consistent result; it simply interleaves the groups.

For the folder step I compare QueryEntryType directly instead of going through EntryType. EntryType runs through the converter, and ordering has no need of the menu builder's vocabulary. A small rank, 0 for a folder and 1 for everything else, also means that any further kind would sort alongside fields, and that the order does not depend on the numeric values behind the type's members.

I implement the non-generic IComparable as well as the generic one. A list typed as QueryField looks for a comparison on QueryField, and the generic interface on the base type only satisfies that where the runtime honours variance on IComparable. The non-generic interface covers the remaining cases. It is implemented explicitly so it does not clutter the public surface, and it throws ArgumentException when handed something that is not a query entry. A null sorts ahead of any entry in both forms, which is the usual .NET convention.

Serialization needs care because the class is marked Serializable. The comparison is computed from values the entry already has, so I add no field and no auto-property, and the set of serialized members stays as it is. The existing properties keep their types and accessors; they only gain comments where the meaning was unstated. Equality is untouched too, so a result of zero means the two entries rank the same, not that they are the same object.

Tests should pin each step separately: a lower SortIndex beats a folder, a folder beats a field at the same index whatever the labels, labels ignore case, and equal labels fall back to ID. One test should sort the same entries from several starting orders and expect one result. Another should sort a list typed as a subclass, and a last pair should cover null and a foreign object passed through IComparable. Since ID is virtual, a field that presents a different ID is ranked by the one it presents, which is worth a check as well.

@@ -1,8 +1,10 @@
 /*
  * Base for entries in the query builder menu, either fields or folders, holding the ID, label,
  * grouping and sort order. The menu builder's EntryType is derived on each read by translating
- * QueryEntryType through a small per-instance converter.
+ * QueryEntryType through a small per-instance converter. Entries are comparable, which gives
+ * them one listing order inside a group.
  */
+using System;
 using System.Collections.Generic;
 
 using SelraNia.Common.MenuBuilder;
@@ -10,7 +12,7 @@
 namespace SelraNia.Common.QueryBuilder
 {
     [System.Serializable]
-    public abstract class QueryEntry : IMenuEntry
+    public abstract class QueryEntry : IMenuEntry, IComparable<QueryEntry>, IComparable
     {
         #region Fields and Properties
 
@@ -25,6 +27,9 @@
         /// </summary>
         public virtual string ID { get; protected set; }
 
+        /// <summary>
+        /// Also orders entries of the same kind that share a SortIndex, ignoring case.
+        /// </summary>
         public string Label { get; protected set; }
 
         public MenuEntryType EntryType
@@ -34,6 +39,9 @@
 
         public EntryGroup EntryGroup { get; set; }
 
+        /// <summary>
+        /// Position inside the EntryGroup, lowest first. Entries may share a value.
+        /// </summary>
         public int SortIndex { get; set; }
 
         public QueryEntryType QueryEntryType { get; protected set; }
@@ -47,6 +55,55 @@
             this.ID = id;
             this.Label = label;
             this.QueryEntryType = queryEntryType;
+        }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Listing order inside one group: SortIndex, then folders before fields, then Label,
+        /// then ID. EntryGroup is not considered, so callers separate the groups first.
+        /// </summary>
+        public int CompareTo(QueryEntry other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.SortIndex.CompareTo(other.SortIndex);
+            if (result == 0)
+            {
+                result = GetKindRank(this.QueryEntryType).CompareTo(GetKindRank(other.QueryEntryType));
+            }
+            if (result == 0)
+            {
+                result = string.Compare(this.Label, other.Label, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.ID, other.ID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lets lists typed as a subclass be sorted by the same rule.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            QueryEntry other = obj as QueryEntry;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("A query entry can only be compared to another query entry.", "obj");
+            }
+            return CompareTo(other);
+        }
+
+        private static int GetKindRank(QueryEntryType queryEntryType)
+        {
+            return queryEntryType == QueryEntryType.Folder ? 0 : 1;
         }
 
         #endregion
